Scene.Frame misbehaves on bad input. A malformed word like "mouse=500", "red=" or "size=abc" fails with an exception that does not say which word was at fault. Words before the bad one have already taken effect, and the program stops at that line.

Numbers are also read in the machine's culture, so "red=0.2" can mean something else, or fail, on another system. Bare numbers and comma lists slip through as key names.

The wanted result: a bad line is refused as a whole with a message naming the word, numbers read the same everywhere, and the console loop carrying on.

Frame takes a line of space-separated words and applies each one as soon as it reads it. The sliders and size read their value with float.Parse. The mouse word splits its value on ',' and indexes the pieces [0] and [1]. Any other word goes through Enum.Parse<KeyCode> and into Input.held. Once every word has been handled, Player.Frame() runs. Main feeds each console line to Frame and prints the state, with nothing around the call.

This gives several distinct failures, and each comes from the input text rather than from the scene. float.Parse with no culture uses the current one. On a machine whose decimal separator is ',', "red=0.2" is not read as 0.2, because '.' is the group separator there, and "mouse=500,250" still splits fine on the comma. The same script of lines therefore gives different pencils on different machines.

"mouse=500" has no comma, so value.Split(',') returns one piece, and [1] throws IndexOutOfRangeException, which says nothing of the input. "red=" or a bare "red" gives an empty value and a bare FormatException from float.Parse. "red=NaN" or "size=Infinity" parse without complaint and push a non-finite number into a slider or the scale.

Enum.Parse<KeyCode> also accepts more than names. A numeric string is taken as the underlying value, and a comma list of names is OR-ed together. So a stray "27" or "A,B" becomes some key code nobody meant.

The deeper problem is ordering. Because each word is applied as it is read, the line "Z red=oops" has already passed Z to Input.held before the float.Parse on "oops" throws. The line is half applied and no frame runs. In Main the exception is unhandled, so the whole run ends on that line.

What I want is a two-phase Frame. First every word is read and checked, and turned into a small deferred action. Only if all of them pass are the actions run in order, followed by Player.Frame(). A List<Action> fits this well. Each case computes its parsed value into a local and captures it in a lambda, so the switch keeps its current shape and each case still does exactly what it did before, only later. That needs System.Collections.Generic, plus System.Globalization for the culture.

I considered the alternative the code half suggests: keep applying word by word and wrap each parse in a try. That still leaves the line half applied when a later word is bad, which is the part that makes failures hard to reason about. Cloning state to roll back is far heavier than simply not touching anything until the line is known good.

The parsing rules go into three small static helpers, so each message can carry the whole word. Number uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and also refuses values that are not finite. NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than read as 15. Point requires exactly two comma-separated parts and reads each through Number. A third part used to be ignored, so "mouse=1,2,3" is now refused too.

Key requires the word to start with a letter and hold only letters and digits, then uses Enum.TryParse with case kept. That rejects numbers, comma lists and words like "=5", and lets every real name such as Mouse1 or Escape through. A word is never empty, since the split drops empty entries, so word[0] is safe. All three helpers throw FormatException, which fits since these are all malformed text. The existing Enum.Parse path threw ArgumentException for unknown names.

Input.scroll = 0 now sits after the checking loop and before the actions. Zeroing still happens before any scroll word sets a new value, so a scroll word still lasts one frame. A refused line leaves everything, scroll included, as it was. The comments about scroll and about KeyCode names have to follow the code: Enum.Parse is no longer what throws, and the class summary should say that a refused line runs no frame.

Main wraps Frame in a try. It catches only FormatException and prints "error " followed by the message, then goes on to the next line without printing the state, since nothing changed. Catching only that type keeps genuine faults inside the scene, such as a missing component, loud as before. The comment on Main has to mention the error line.

Two examples. The line "Z mouse=500" currently passes Z to Input.held, then throws IndexOutOfRangeException at value.Split(',')[1], and the program ends. With the new lines, Key accepts Z, then Point throws "'mouse=500' needs two numbers as x,y". No action runs, Player.Frame is not called, Main prints "error 'mouse=500' needs two numbers as x,y", and the next line starts from untouched state.

The line "red=0.2 green=0.4 blue=0.6" under a culture with ',' as decimal mark currently sets the sliders to values other than 0.2, 0.4 and 0.6. With the invariant culture it sets exactly those, as the material test expects, and "red=0,2" is now refused instead. Valid lines under an invariant or English culture behave just as before: "size=2" still scales the pencil to (2, 2, 2), and the existing tests keep their results.

Tests should pin down several things. A line with a bad word after a good one leaves the ToString output unchanged and throws FormatException naming the bad word. "mouse=1" and "mouse=1,2,3" are refused. "red=NaN", "27" and "Mouse1,Escape" are refused. Numbers with '.' parse the same whatever CultureInfo.CurrentCulture is set to. A scroll word still affects only its own frame.

@@ -1,5 +1,7 @@
 // The start: plays the host's part, in place of Unity's scene and input; a frame for each line.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Builds a camera, a menu canvas, a pencil and its lead, then runs one frame for each text line
-/// and reports the resulting state as one line of text.
+/// and reports the resulting state as one line of text. A line with a malformed word is refused
+/// whole: nothing of it is applied and no frame runs.
 /// </summary>
 public class Scene
 {
@@ -71,9 +74,9 @@
     public void Frame(string line)
     {
         Pencil pen = this.pencil.GetComponent<Pencil>();
-        // Scroll is zeroed on every line, so a scroll word acts only on the frame whose line holds
-        // it.
-        Input.scroll = 0;
+        // Every word is read before any is applied, so a line with one bad word changes nothing
+        // and runs no frame; the FormatException names the word.
+        List<Action> actions = new List<Action>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // The name is the text before the first '=' and the value is the rest, e.g.
@@ -82,24 +85,64 @@
             // Moving a slider calls Pencil.OnEdit, as its change event would.
             switch (name)
             {
-                case "red": pen.red.value = float.Parse(value); pen.OnEdit(); break;
-                case "green": pen.green.value = float.Parse(value); pen.OnEdit(); break;
-                case "blue": pen.blue.value = float.Parse(value); pen.OnEdit(); break;
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(value.Split(',')[0]), float.Parse(value.Split(',')[1]), 0); break;
-                case "scroll": Input.scroll = float.Parse(value); break;
-                case "size": GameObject.Find("Canvas").GetComponent<UISettings>().OnValueChanged(float.Parse(value)); break;
-                case "degrees": this.menu.transform.GetChild(0).GetComponent<InputField>().text = value; break;
-                case "reset": this.menu.GetComponent<ResetContainerButton>().ResetContainer(); break;
-                case "enter": this.menu.GetComponent<MouseDetector>().OnPointerEnter(new PointerEventData()); break;
-                case "exit": this.menu.GetComponent<MouseDetector>().OnPointerExit(new PointerEventData()); break;
-                // Any other word must be a KeyCode name such as Mouse1 or Escape; Enum.Parse
-                // throws on anything else.
-                default: Input.held.Add(Enum.Parse<KeyCode>(word)); break;
+                case "red": float red = Number(word, value); actions.Add(() => { pen.red.value = red; pen.OnEdit(); }); break;
+                case "green": float green = Number(word, value); actions.Add(() => { pen.green.value = green; pen.OnEdit(); }); break;
+                case "blue": float blue = Number(word, value); actions.Add(() => { pen.blue.value = blue; pen.OnEdit(); }); break;
+                case "mouse": Vector3 mouse = Point(word, value); actions.Add(() => Input.mousePosition = mouse); break;
+                case "scroll": float scroll = Number(word, value); actions.Add(() => Input.scroll = scroll); break;
+                case "size": float size = Number(word, value); actions.Add(() => GameObject.Find("Canvas").GetComponent<UISettings>().OnValueChanged(size)); break;
+                case "degrees": actions.Add(() => this.menu.transform.GetChild(0).GetComponent<InputField>().text = value); break;
+                case "reset": actions.Add(() => this.menu.GetComponent<ResetContainerButton>().ResetContainer()); break;
+                case "enter": actions.Add(() => this.menu.GetComponent<MouseDetector>().OnPointerEnter(new PointerEventData())); break;
+                case "exit": actions.Add(() => this.menu.GetComponent<MouseDetector>().OnPointerExit(new PointerEventData())); break;
+                // Any other word must be a KeyCode name such as Mouse1 or Escape; Key refuses
+                // anything else.
+                default: KeyCode key = Key(word); actions.Add(() => Input.held.Add(key)); break;
             }
+        }
+        // Scroll is zeroed on every line, so a scroll word acts only on the frame whose line holds
+        // it.
+        Input.scroll = 0;
+        foreach (Action action in actions)
+        {
+            action();
         }
         // The frame runs only after every word is applied, so all input on one line is seen
         // together.
         Player.Frame();
+    }
+
+    // Reads the number after '=' in the invariant culture, so "0.2" means the same everywhere; an
+    // empty, malformed or non-finite value is refused.
+    private static float Number(string word, string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+        {
+            throw new FormatException($"'{word}' needs a finite number after '='");
+        }
+        return number;
+    }
+
+    // Reads "x,y" as a screen point; anything but exactly two numbers is refused.
+    private static Vector3 Point(string word, string value)
+    {
+        string[] parts = value.Split(',');
+        if (parts.Length != 2)
+        {
+            throw new FormatException($"'{word}' needs two numbers as x,y");
+        }
+        return new Vector3(Number(word, parts[0]), Number(word, parts[1]), 0);
+    }
+
+    // A key must be a KeyCode name spelled with its case; numbers and comma lists, which
+    // Enum.TryParse would also take, are refused.
+    private static KeyCode Key(string word)
+    {
+        if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit) || !Enum.TryParse(word, false, out KeyCode key))
+        {
+            throw new FormatException($"'{word}' is not a known word or KeyCode name");
+        }
+        return key;
     }
 
     public override string ToString()
@@ -113,10 +156,19 @@
     {
         Scene scene = new Scene();
         string line;
-        // Stops at end of input, printing the state after each line.
+        // Stops at end of input, printing the state after each line, or an error for a line that
+        // is refused and left unapplied.
         while ((line = Console.ReadLine()) != null)
         {
-            scene.Frame(line);
+            try
+            {
+                scene.Frame(line);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"error {e.Message}");
+                continue;
+            }
             Console.WriteLine(scene);
         }
     }
